Pressing the refresh button, or changing the category or group filter, always jumps the file list back to its first row, even when the file the user had selected is still in the list. Deleting a file leaves the selection wherever the sheet happens to put it. Working through a long list this way is tiresome. The selected file should stay selected after a refresh or filter change as long as it is still listed. After a delete, the neighbouring row should become active. When a dialog may have switched to another folder, the list should still start at the top as it does today.

Today `RefreshFileList` rebuilds `_fileList` from `QueryTrnMtrFile.ToList` using the two combo values as filters. It sets `MaxMRows` to the new count and, when there is at least one row, sets `ActiveMRowIndex` to 0. It has no idea what was selected before, so every refresh lands on the first row.

Several handlers call it. `btnRefreshFileList_Click` and `cboSearchItem_ValueModified` call it with no folder change at all. In those two cases a jump to row 0 is just lost context. A user who picked, say, the third of three files and pressed refresh ends up on the first. After re-querying, the copy, edit and delete buttons then act on a file the user did not choose unless they notice.

The delete branch of `btnFileHandler_Click` has a related gap. It removes the file from `_fileList`, shrinks `MaxMRows`, and its own comment says that no active row is set there. So the row that ends up active after a delete is whatever the sheet control decides, not a deliberate choice. The natural choice is the row that moved up into the deleted file's place. When the last row was deleted, it should be the new last row.

For the refresh case, I want to remember the active file before `_fileList` is replaced and look it up again in the new list. The freshly queried list probably holds new objects rather than the same instances, so matching by reference would almost never succeed. The fields the sheet itself shows are `CategoryName`, `GroupName`, `FileName` and `Memo`. Category, group and file name together are what a user sees as the file's identity, so I match on those three. The memo is left out because it is descriptive text. I also accept a reference match first, because it costs nothing and covers the case where the query hands back the same instances. If no row matches, the code falls back to row 0, exactly as now.

I need two small private helpers. `GetActiveFile` returns `_fileList[ActiveMRowIndex]` only when `_fileList` exists and the index lies inside it, and null otherwise. The null covers the first call from `Form_Load`, where `_fileList` is still null because the constructor only sets the sheet to zero rows. It also covers any state where the active index is left past the end of an empty list. `FindFileRowIndex` uses `List<T>.FindIndex` with the name comparison and returns -1 for a null file or a missing match. The string `==` comparisons handle null group or category names without throwing.

I could put the matching inline in `RefreshFileList`. Keeping it in two named helpers makes the bounds checks readable, though, and leaves the refresh body close to its present shape.

Not every caller should keep the selection. The Restore branch of `btnDBManager_Click` reloads system settings and resolves the target folder again. The Import branch and `btnFolderManager_Click` both reset `txtFolderName` from the profile, which suggests they may switch the target folder. After such a switch, a file in the new folder that happens to share category, group and file name with the old selection would be picked. That looks like a carried-over selection, but it is really a different file. So `RefreshFileList` gets an optional `keepSelection` parameter that defaults to true. Those three call sites pass false and keep today's start-at-row-0 behaviour. The default means `Form_Load`, the refresh button and the filter handler get the new behaviour without touching their calls. Any existing call with no arguments still compiles.

I considered keeping a separate field for the selected file that is updated on every row change. That would need a sheet selection event this class does not handle yet. It would also add state that can drift out of step with `_fileList`. Reading the active row right before the replacement is simpler and always current.

For the delete branch, I take `_fileList.IndexOf(trnMtrFile.Value)` before calling `Remove`. Both go through the same equality, so the index refers to the element `Remove` actually drops. After `MaxMRows` is shrunk, and only if the index was found and rows remain, `ActiveMRowIndex` becomes `Math.Min(removedRowIndex, _fileList.Count - 1)`. Take four files with row 1 active and deleted. Under the present lines there are three rows and no active row is chosen. Under the new lines row 1 becomes active, which now shows the file that used to be row 2. Deleting row 3 of four gives `Math.Min(3, 2)`, so row 2, the new last row, becomes active. If the deleted file was the only one, the count is 0 and no row is set, since index 0 would not exist. `Math` comes from `System`, which the file already imports.

Now an example of the refresh. Files A, B and C are listed and C, at row 2, is active. With the present code, pressing refresh makes row 0 (A) active. With the new code, the active file C is remembered and the new list is searched by name. If the query now returns A, B, D, C because D was added elsewhere, row 3 becomes active. If C is gone, row 0 becomes active as before. A filter change behaves the same way. Switching the group to one that still contains the selected file keeps it selected; switching to one that does not lands on the first row.

The new/copy path and the unit-frame close path are left alone. New/copy already appends the file and makes the new last row active explicitly. Closing `AppUnitFrame1010` repaints the sheet and refreshes the category and group lists but does not re-query the files, so the active row is not disturbed there.

Comments need care. The file header describes how `_fileList` and `RefreshFileList` relate, so it gains a sentence about selection being kept except when the folder may have changed. The comment inside `RefreshFileList` about making the first row active only when one exists becomes part of the fallback explanation. The delete branch's "No active row is set here" would become false, so it is rewritten to describe the neighbour selection.

Edge cases to keep in mind: the active index may be -1 or beyond the list, which `GetActiveFile` rejects. Two files may share category, group and file name; `FindIndex` then picks the first, which is at worst a nearby wrong row and never an invalid one. The new list may be empty, in which case the `MaxMRows > 0` guard skips any assignment as it does now.

A test should pin down several things. Refreshing with row 2 active and an unchanged list leaves `ActiveMRowIndex` at 2. Changing a filter so that the active file drops out leaves it at 0. The Restore, Import and folder manager paths land on 0 even when a same-named file exists. Deleting the middle of three rows leaves the same index active, and deleting the last leaves the new last row active. `MaxMRows` must still equal the list count in every case.

@@ -3,7 +3,9 @@
  * lists the material files matching the chosen category and group in a virtual sheet, and opens
  * dialogs for file, folder, database and setting tasks. `_fileList` is the one backing list:
  * `RefreshFileList` fills it, the sheet's `MaxMRows` must equal its count, and
- * `sheFileList_CellValueNeeded` reads rows from it by index. Opening a unit frame hides
+ * `sheFileList_CellValueNeeded` reads rows from it by index. A refresh keeps the file on the
+ * active row selected when the new list still holds it, except after dialogs that may switch
+ * the folder, and a delete moves the selection to the neighbouring row. Opening a unit frame hides
  * `pnlMainMenu` and turns the close button into a frame closer; `Form_Closing` undoes that before
  * any real shutdown, when it may back up the database and save the window bounds.
  */
@@ -150,20 +152,64 @@
 		}
 
 		/// <summary>
+		/// Returns the file on the sheet's active row, or null when there is no list yet or the
+		/// active row lies outside it.
+		/// </summary>
+		private TrnMtrFile GetActiveFile()
+		{
+			if (_fileList == null)
+			{
+				return null;
+			}
+			int rowIndex = this.sheFileList.ActiveMRowIndex;
+			if (rowIndex < 0 || rowIndex >= _fileList.Count)
+			{
+				return null;
+			}
+			return _fileList[rowIndex];
+		}
+
+		/// <summary>
+		/// Returns the row in `_fileList` of the given file, matched by reference or else by the
+		/// same category, group and file name, or -1 when it is not listed.
+		/// </summary>
+		private int FindFileRowIndex(TrnMtrFile file)
+		{
+			if (file == null || _fileList == null)
+			{
+				return -1;
+			}
+			return _fileList.FindIndex(item => item == file
+			                                   || (item.CategoryName == file.CategoryName
+			                                       && item.GroupName == file.GroupName
+			                                       && item.FileName == file.FileName));
+		}
+
+		/// <summary>
 		/// 指定された分類名・グループ名で材料マスタファイルを検索し、データリストを最新化する。
 		/// 前提条件として、_fileList, sheFileList がインスタンス化されている必要がある。
 		/// </summary>
-		private void RefreshFileList()
-		{
+		/// <param name="keepSelection">
+		/// true to make the previously active file active again when the new list still holds it;
+		/// false to always start at the first row, as after a folder may have changed.
+		/// </param>
+		private void RefreshFileList(bool keepSelection = true)
+		{
+			// The active file is taken from the old list before it is replaced. The new list may
+			// hold new objects, so the names are what ties the two lists together.
+			TrnMtrFile activeFile = keepSelection ? this.GetActiveFile() : null;
+
 			// The combo values act as filters, so they must be set before this runs; the sheet row
 			// count then follows the new list.
 			_fileList = QueryTrnMtrFile.ToList(categoryName: (string)cboCategoryName.Value, groupName: (string)cboGroupName.Value);
 			this.sheFileList.MaxMRows = _fileList.Count;
 			if (this.sheFileList.MaxMRows > 0)
 			{
-				// The first row is made active only when there is one, since index 0 does not
-				// exist in an empty list.
-				this.sheFileList.ActiveMRowIndex = 0;
+				// The remembered file's row is made active when it is still listed. Otherwise the
+				// first row is made active, which is done only when there is one, since index 0
+				// does not exist in an empty list.
+				int rowIndex = this.FindFileRowIndex(activeFile);
+				this.sheFileList.ActiveMRowIndex = (rowIndex >= 0) ? rowIndex : 0;
 			}
 		}
 
@@ -619,7 +665,9 @@
 					AppSettings.LoadSysSettings();
 					this.SettingTargetFolderID();
 					this.txtFolderName.Value = AppSettings.ProFile.Database.TargetFolderName;
-					this.RefreshFileList();
+					// The folder may differ now, so a same-named file must not look like the old
+					// selection; the list starts at its first row.
+					this.RefreshFileList(keepSelection: false);
 					this.RefreshCategoryAndGroupComboItems();
 					this.FileHandlerButtonSetting();
 					this.DBManagerButtonSetting();
@@ -627,9 +675,10 @@
 				else if (mode == DBManageMode.Import)
 				{
 					// After an import the target folder is not resolved again; only its name and
-					// the lists are refreshed.
+					// the lists are refreshed. The folder may differ, so the list starts at its
+					// first row.
 					this.txtFolderName.Value = AppSettings.ProFile.Database.TargetFolderName;
-					this.RefreshFileList();
+					this.RefreshFileList(keepSelection: false);
 					this.RefreshCategoryAndGroupComboItems();
 					this.FileHandlerButtonSetting();
 				}
@@ -647,8 +696,9 @@
 
 			if (result == DialogResult.OK)
 			{
+				// The target folder may have been switched, so the list starts at its first row.
 				this.txtFolderName.Value = AppSettings.ProFile.Database.TargetFolderName;
-				this.RefreshFileList();
+				this.RefreshFileList(keepSelection: false);
 				this.RefreshCategoryAndGroupComboItems();
 				this.FileHandlerButtonSetting();
 			}
@@ -702,9 +752,16 @@
 				if (sender == this.btnFileDelete)
 				{
 					// The deleted file is removed from the backing list and the row count shrunk
-					// to match. No active row is set here.
+					// to match. The row that moved into its place becomes active, or the new last
+					// row when the last one was deleted. For example, deleting row 3 of 4 makes
+					// row 2 active. Nothing is made active when the list is now empty.
+					int removedRowIndex = _fileList.IndexOf(trnMtrFile.Value);
 					_fileList.Remove(trnMtrFile.Value);
 					this.sheFileList.MaxMRows = _fileList.Count;
+					if (removedRowIndex >= 0 && _fileList.Count > 0)
+					{
+						this.sheFileList.ActiveMRowIndex = Math.Min(removedRowIndex, _fileList.Count - 1);
+					}
 				}
 				this.RefreshCategoryAndGroupComboItems();
 				this.FileHandlerButtonSetting();
